CIString promises text that ignores case, but the only search it offers is whether one string contains another. Anyone who needs to test a prefix or suffix, find where a match begins, or replace a piece of text has to unwrap the plain string, where the default rules are case-sensitive again. Please let CIString answer these questions itself, under the same matching rule as its equality. Replacement should change every match and leave the casing of all other text alone. Null arguments should be rejected, and so should an empty text to replace. Existing results must not change.

CIString exists so that code can treat text as case-insensitive without thinking about it at each call. Equality does this with an OrdinalIgnoreCase comparison in the == operator, and Contains does it with an OrdinalIgnoreCase IndexOf. Beyond those two, the type gives no help with matching part of a string.

The awkward point is in Contains itself. It computes the index of the match and then reduces it to a bool with `> -1`. A caller who wants the position, or who only cares whether the match sits at the start or the end, gets nothing from the type, although the work is already done there.

What such a caller does instead is go through Value, which is a habit the program already has: a converter maps with `cis.Value`, and the path root code reads `pathRoot.Value.Length`. Once the plain string is in hand, the short overloads of StartsWith, EndsWith and Replace are all case-sensitive. The caller has to remember to pass a StringComparison, and forgetting it compiles without complaint. That silently drops the one guarantee the type is for.

Take a CIString holding `C:\Temp\LOG.txt`. Today Contains with `log` gives true, because the ignore-case IndexOf finds it at index 8. But `Value.StartsWith` with `c:\temp` gives false, and `Value.Replace` of `log` by `trace` returns the text unchanged. So the same wrapped value says that it contains `log` and then refuses to replace it.

With the new members, StartsWith with `c:\temp` gives true, EndsWith with `.TXT` gives true, and IndexOf with `log` gives 8. Replace of `log` by `trace` gives `C:\Temp\trace.txt`. The capital letters in `C:\Temp` survive, because only the matched three characters are exchanged.

I take CIString as the parameter type for all of these, as Contains does. Strings convert implicitly to CIString, so a call with a literal reads naturally, and a caller who already holds a CIString does not need to unwrap it. I also use the method names that string has, since anyone who looks for the operation will try those first.

All of these operations have to agree with equality. If a value equals another, it should also start with it, end with it and contain it at index 0. To keep that true I put the comparison in one private constant, MatchComparison, and use it in the == operator, in the lookups and in Replace. Its value is the same OrdinalIgnoreCase that == and Contains use now, so neither of them changes its result.

Contains then becomes a test on the new IndexOf. The null check moves along with the search, and the parameter is called `other` in both methods, so a null argument is still reported under the same name. An empty `other` is still found at index 0, hence still counts as contained. StartsWith and EndsWith also return true for an empty argument, which fits with that.

Replace needs more care, because the plain `string.Replace(string, string)` is case-sensitive. An overload that takes a StringComparison exists only on newer runtimes, and I do not know that every target of this library has it, so I do not rely on it. A regular expression with IgnoreCase would be another route, but it needs escaping for both the pattern and the replacement, and its case rules are not the ordinal ones that equality uses. Uppercasing both sides first would find the matches but lose the original casing of the rest.

So I write the loop by hand over IndexOf and a StringBuilder, which needs the System.Text import. It copies the stretch before each match, appends the replacement, and continues after the match. An ordinal match has the same number of characters as the text searched for, so advancing by `oldText.Length` is right. In the example the match is at 8, the position becomes 11, and the final copy takes the remaining 4 characters, `.txt`.

Continuing after the match also settles two cases that could go wrong. Replacing `a` by `aa` ends, because inserted text is never searched again. Overlapping candidates are taken from the left, so replacing `aa` by `b` in `AAA` gives `bA`. When a match ends exactly at the end of the text, the next search starts at the length of the string, which IndexOf permits, and it returns -1.

An empty text to replace has to be refused. IndexOf finds an empty string at every start position, so the loop would never advance. I throw an ArgumentException before the search, which is also what `string.Replace` does with an empty old value. A null replacement is rejected as well, unlike in `string.Replace`, where null means removal. CIString does not wrap null, and a caller who wants removal can pass Empty.

When nothing matches, Replace returns the same instance. That is safe because the wrapped text is readonly, and it avoids a pointless copy. The ordering operators, CompareTo and the hash code have no part in this: ordering is documented as culture-sensitive, and callers may depend on the order it yields. The comment at the top of the file names only equality and containment as ignoring case, so I widen it to cover the new operations.

Tests should pin the example above for all four operations, including the kept casing around a replacement. They should also cover several matches in one text, a match at the very start and the very end, `aa` in `AAA`, a replacement that contains the searched text, and a search that finds nothing. For the arguments, I would check that null is rejected everywhere, that an empty old value throws ArgumentException, and that an empty argument gives true for the prefix and suffix tests and 0 for IndexOf. A few Contains cases with mixed casing should confirm that its answers stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Wraps any non-null string, the empty one included, and compares it for equality and containment
- * ordinally while ignoring case. Ordering uses culture-sensitive String.CompareTo. The hash code
+ * Wraps any non-null string, the empty one included. Equality, containment, prefix and suffix
+ * tests, position lookup and replacement all match ordinally while ignoring case. Replacement
+ * keeps the casing of the text around the matches.
+ * Ordering uses culture-sensitive String.CompareTo. The hash code
  * is computed from the upper-invariant text on first use and then cached. Implicit conversions go
  * both ways with string, and JSON stores the plain text.
  */
@@ -8,6 +10,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
     using Newtonsoft.Json;
     using Validation;
 
@@ -16,6 +19,12 @@
     {
         public static readonly CIString Empty = new CIString("");
 
+        /// <summary>
+        /// The one rule by which equality, the search methods and Replace match text, so that
+        /// equal values also start with, end with and contain each other.
+        /// </summary>
+        private const StringComparison MatchComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly string value;
         /// <summary>
         /// Zero marks the hash as not yet computed; a string whose real hash is 0 is simply
@@ -63,7 +72,7 @@
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
 
             // The ordinal ignore-case comparison makes "ABC" == "abc" true.
-            return string.Compare(x.value, y.value, StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Compare(x.value, y.value, MatchComparison) == 0;
         }
 
         public static bool operator !=(CIString s1, CIString s2)
@@ -92,6 +101,38 @@
             return new CIString(value.Trim());
         }
 
+        /// <summary>
+        /// Replaces every occurrence of <code>oldValue</code>, in any casing, with
+        /// <code>newValue</code>. All other text keeps its casing.
+        /// </summary>
+        /// <returns>The resulting string, or this instance if nothing matches.</returns>
+        /// <exception cref="ArgumentException"><code>oldValue</code> is empty.</exception>
+        public CIString Replace(CIString oldValue, CIString newValue)
+        {
+            var oldText = oldValue.CheckNotNull(nameof(oldValue)).value;
+            var newText = newValue.CheckNotNull(nameof(newValue)).value;
+            // An empty text is found at every position, so the loop below would never advance.
+            if (oldText.Length == 0)
+                throw new ArgumentException("The text to replace must not be empty.", nameof(oldValue));
+
+            var match = value.IndexOf(oldText, MatchComparison);
+            if (match < 0) return this;
+
+            var result = new StringBuilder(value.Length);
+            var position = 0;
+            while (match >= 0)
+            {
+                result.Append(value, position, match - position).Append(newText);
+                // An ordinal match is exactly as long as the text searched for. The search goes on
+                // behind it, so inserted text is never searched again.
+                position = match + oldText.Length;
+                match = value.IndexOf(oldText, position, MatchComparison);
+            }
+
+            result.Append(value, position, value.Length - position);
+            return new CIString(result.ToString());
+        }
+
         public int CompareTo(CIString other)
         {
             if (other == null) return 1;
@@ -118,13 +159,38 @@
             return hashCode;
         }
 
+        /// <returns>
+        /// True if this string begins with <code>other</code>, which an empty <code>other</code>
+        /// always fulfills.
+        /// </returns>
+        public bool StartsWith(CIString other)
+        {
+            return value.StartsWith(other.CheckNotNull(nameof(other)).value, MatchComparison);
+        }
+
+        /// <returns>
+        /// True if this string ends with <code>other</code>, which an empty <code>other</code>
+        /// always fulfills.
+        /// </returns>
+        public bool EndsWith(CIString other)
+        {
+            return value.EndsWith(other.CheckNotNull(nameof(other)).value, MatchComparison);
+        }
+
+        /// <returns>
+        /// The zero-based index of the first occurrence of <code>other</code> in this string, or -1
+        /// if there is none. An empty <code>other</code> is found at index 0.
+        /// </returns>
+        public int IndexOf(CIString other)
+        {
+            return value.IndexOf(other.CheckNotNull(nameof(other)).value, MatchComparison);
+        }
+
         /// <returns>True if <code>other</code> is contained in this string.</returns>
         public bool Contains(CIString other)
         {
-            var o = other.CheckNotNull(nameof(other)).value;
-            // Matching is ordinal and ignores case; an empty other is found at index 0, so it
-            // always counts as contained.
-            return value.IndexOf(o, StringComparison.OrdinalIgnoreCase) > -1;
+            // An empty other is found at index 0, so it always counts as contained.
+            return IndexOf(other) > -1;
         }
 
         public override string ToString()
